The text driver only takes raw world coordinates for down, up and drag. To touch a car you have to work out a cell's centre by hand, although the screen lists blocks by cell number. A typo, a doubled space or a missing number throws out of the command loop. Pointer commands should also accept "cell N", tolerate runs of spaces, and report a bad argument without running a frame. A "tap" command should press and release at one point. The command list should describe all of this, and "X Y" input must keep working as today.

Today the down, up and drag commands all hand their argument to Point. Point splits the text on single spaces, runs float.Parse with the invariant culture on every piece, and builds a Vector3 from the first two values with z 0. That is the only way to aim the pointer. The board is a grid of cells, though, and Screen describes each block by its cells joined with commas. Anyone driving a game from the prompt has to turn "cells 12,13" into world coordinates by hand before they can press on a car.

The numbers needed for that conversion already sit in Build. Grid gets upperLeftPoint at (-3, 3), lowerRightPoint at (3, -3) and six rows and columns. The comment there says cell 0 is centred at (-2.5, 2.5), cell 35 at (2.5, -2.5), and a generated main block starts at cell 2 * 6 = 12. So cells are numbered row by row, row times cols plus column, and that is probably the numbering Screen prints through b.ij. The driver can work out a centre itself, so a user should be able to write "down cell 12" and reach the same point as "down -2.5 0.5".

The second weakness is how Point fails. "drag 1  2" with a doubled space gives an empty piece, and float.Parse throws on it. "down 12" parses fine but produces a one-element array, so xy[1] throws an index exception. "drag" with nothing after it fails on the empty string. None of these is caught in Run, so one slip at the prompt escapes the command loop, probably ending the session. A typed driver should say what was wrong and wait for the next line.

I am replacing Point with TryPoint, which returns a bool and hands the point out through an out parameter. It splits with StringSplitOptions.RemoveEmptyEntries, so runs of spaces count as one separator. If the first word is "cell", it expects exactly one more word, parses it as an invariant integer and passes it to a new TryCellCentre. Otherwise every word must parse as a float, and at least two must be present. It parses with NumberStyles.Float together with AllowThousands, which is what float.Parse with a culture uses by default, so every number accepted today is still accepted. Words after the first two still have to parse but are ignored, as before. When something is wrong it prints one line naming the bad piece and the accepted forms, and returns false.

TryCellCentre checks that the cell lies in the range from 0 to rows times cols minus one. Outside that range it prints "no cell N on a R by C board". Inside it, the cell size is the corner distance divided by cols across and by rows down. The centre is the upper-left corner plus half a cell plus the column and row offsets, with x growing rightwards and y falling downwards. I read the corners from grid.upperLeftPoint and grid.lowerRightPoint on Grid.instance, the same instance Screen uses, rather than hard-coding 2.5 and 1. That way the cell form follows the board if Build ever moves the corners or changes the count. I take the world positions of the two transforms, because the pointer is in world units, as the button hit rectangles show. Since Grid and its corners sit at the root's origin, world and local give the same values here anyway.

I considered two other forms. A bare single number could mean a cell, but "down 12" next to "down 1 2" is too easy to misread, and today a single number is simply an error. A row-and-column pair would clash with the two-number world form. The keyword keeps the forms apart and matches the word "cells" that Screen already prints. Returning a bool with an out value, rather than throwing a custom exception that Run catches, keeps the failure local to the pointer commands. The click and type branches stay untouched.

The contract in Run is that a rejected argument runs no frame and changes nothing. For down and up, pointer and pressed are only assigned after TryPoint succeeds. For drag, the target is checked before any step is taken, so a bad drag does not move the pointer partway. The out variables get distinct names (at, spot, target) because locals declared in one switch section are in scope across the whole switch block. The existing drag code goes on using target and from without change.

The tap command follows from the same goal. Pressing a cell and letting go at the same place is the usual way to poke a car, and it currently takes two lines with the same coordinates typed twice. Tap sets the pointer, sends a pressed mouse state for one frame and a released state for the next, and leaves pressed false. A drag after a tap therefore moves without pressing, just as a drag after "up" does now. It accepts both the "X Y" and "cell N" forms, because it goes through TryPoint too.

The fallback line listing the commands changes to show the pointer forms. It becomes "commands: down POINT, drag POINT, up POINT, tap POINT, click LABEL, type TEXT, send NAME, wait SECONDS, quit (POINT is X Y or cell N)". The description of the forms lives in one constant used by that line and by the two number error messages, so the two cannot drift apart. I also add a sentence to the Build comment about the corners, saying the cell form reads them, so nobody moves them believing only Grid.Init depends on them.

Some examples. "down cell 14" today fails: float.Parse sees "cell" and throws a FormatException. Under the new code it is row 2, column 2, with one-unit cells, so the centre is x = -3 + 2.5 = -0.5 and y = 3 - 2.5 = 0.5. The pointer goes to (-0.5, 0.5, 0), the button is pressed and one frame runs. "drag 1  2" today throws on the empty piece between the spaces. Now it parses as (1, 2) and drags in ceil(distance / 0.1) steps as before. "down 40" prints "point needs two numbers, expected X Y or cell N" and runs no frame. "down cell 36" prints "no cell 36 on a 6 by 6 board". "down cell x" prints "bad cell "cell x", expected cell N".

Existing callers keep working. The test helper builds commands as the command name followed by invariant-formatted numbers with single spaces. Those parse exactly as before, and so do any extra numbers after the first two. Wait, click, type, send and quit are unchanged. Nothing in Screen's output changes, so checks on the last line such as "menu entry page" are not affected.

Some edge cases remain. Numbers such as "1e-1" or "1,000" are still accepted, because the number styles match what float.Parse allowed. "NaN" and "Infinity" still parse, as they do today. "cell" alone or "cell 1 2" is rejected, because the cell form takes exactly one number. A negative cell number parses as an integer and is then refused by the range check. The wait command still uses float.Parse and can still throw on bad input. I leave it alone because it is not a pointer command, and it could get the same treatment separately.

A test should pin down several things. "down cell 0" and "down -2.5 2.5" should leave the board in the same state. "tap" should be equal to a down followed by an up at the same point. A malformed pointer argument should not throw and should not advance game time, which shows up in the time figure Screen reports. "up cell 36" should leave the pointer where it was, so a following zero-length drag still starts from the earlier position.

@@ -41,6 +41,11 @@
         /// pressed move.
         /// </summary>
         static bool pressed;
+        /// <summary>
+        /// The forms a pointer argument may take, for the command list and for messages about a
+        /// bad argument.
+        /// </summary>
+        const string POINT_FORMS = "X Y or cell N";
 
         /// <summary>
         /// Places the new object at local (x, y) with z 0 under parent. Callers pass the root or a
@@ -95,7 +100,8 @@
 
             Grid grid = Add<Grid>("Grid", r);
             // With the corners below, Init gives cells one unit square: (3 - -3) / 6 = 1. Cell 0
-            // is centred at (-2.5, 2.5) and cell 35 at (2.5, -2.5).
+            // is centred at (-2.5, 2.5) and cell 35 at (2.5, -2.5). Pointer commands written as
+            // "cell N" find the centre from these same corners, so they follow any change here.
             grid.rows = grid.cols = 6;
             grid.upperLeftPoint = Make("UpperLeft", grid.transform, -3, 3).transform;
             grid.lowerRightPoint = Make("LowerRight", grid.transform, 3, -3).transform;
@@ -275,13 +281,28 @@
             {
                 case "down":
                 case "up":
-                    pointer = Point(rest);
+                    // A bad argument is reported and runs no frame; pointer and button stay as
+                    // they were.
+                    if (!TryPoint(rest, out Vector3 at)) break;
+                    pointer = at;
                     pressed = "down" == words[0];
                     Input.SetMouse(pointer, pressed);
                     Host.Frame();
                     break;
+                case "tap":
+                    // A press and a release at one point, one frame each, with no move between.
+                    // The button is left up, so a later drag moves without pressing.
+                    if (!TryPoint(rest, out Vector3 spot)) break;
+                    pointer = spot;
+                    Input.SetMouse(pointer, true);
+                    Host.Frame();
+                    pressed = false;
+                    Input.SetMouse(pointer, false);
+                    Host.Frame();
+                    break;
                 case "drag":
-                    Vector3 target = Point(rest);
+                    // The target is checked before any step, so a bad drag moves nothing.
+                    if (!TryPoint(rest, out Vector3 target)) break;
                     // About one step per 0.1 unit, at least one. From (0, 0) to (1, 0) is 10 steps
                     // of 0.1; a zero-length drag is one step. The last step lands exactly on the
                     // target.
@@ -324,7 +345,7 @@
                     return false;
                 default:
                     // An unknown command only prints the list and keeps the loop running.
-                    Console.WriteLine("commands: down X Y, drag X Y, up X Y, click LABEL, type TEXT, send NAME, wait SECONDS, quit");
+                    Console.WriteLine("commands: down POINT, drag POINT, up POINT, tap POINT, click LABEL, type TEXT, send NAME, wait SECONDS, quit (POINT is " + POINT_FORMS + ")");
                     break;
             }
             // Every command except quit keeps the loop going.
@@ -341,12 +362,66 @@
             for (float t = 0; t < seconds - 0.0001f; t += Time.deltaTime) Host.Frame();
         }
 
-        static Vector3 Point(string text)
-        {
-            // Expects numbers separated by single spaces. Only the first two are used, as x and y
-            // with z 0.
-            float[] xy = text.Split(' ').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-            return new Vector3(xy[0], xy[1], 0);
+        /// <summary>
+        /// Reads a pointer argument. "X Y" gives world x and y with z 0; numbers after the first
+        /// two must still parse but are ignored. "cell N" gives the centre of board cell N, counted
+        /// row by row from the upper left as Screen lists block cells. Runs of spaces count as one.
+        /// A bad argument prints why and returns false.
+        /// </summary>
+        static bool TryPoint(string text, out Vector3 point)
+        {
+            point = Vector3.zero;
+            string[] parts = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length > 0 && "cell" == parts[0])
+            {
+                if (2 != parts.Length || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int cell))
+                {
+                    Console.WriteLine("bad cell \"" + text.Trim() + "\", expected cell N");
+                    return false;
+                }
+                return TryCellCentre(cell, out point);
+            }
+            // Invariant culture and the same number styles as float.Parse, so every number read
+            // before is still read.
+            float[] xy = new float[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!float.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out xy[i]))
+                {
+                    Console.WriteLine("bad number \"" + parts[i] + "\", expected " + POINT_FORMS);
+                    return false;
+                }
+            }
+            if (xy.Length < 2)
+            {
+                Console.WriteLine("point needs two numbers, expected " + POINT_FORMS);
+                return false;
+            }
+            point = new Vector3(xy[0], xy[1], 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Centre of cell N with z 0, worked out from the grid's corners and its rows and cols.
+        /// With the corners Build sets, cell 0 gives (-2.5, 2.5) and cell 14 gives (-0.5, 0.5). A
+        /// cell outside the board prints why and returns false.
+        /// </summary>
+        static bool TryCellCentre(int cell, out Vector3 point)
+        {
+            point = Vector3.zero;
+            Grid grid = Grid.instance;
+            if (cell < 0 || cell >= grid.rows * grid.cols)
+            {
+                Console.WriteLine("no cell " + cell + " on a " + grid.rows + " by " + grid.cols + " board");
+                return false;
+            }
+            Vector3 upperLeft = grid.upperLeftPoint.position;
+            Vector3 lowerRight = grid.lowerRightPoint.position;
+            float width = (lowerRight.x - upperLeft.x) / grid.cols;
+            float height = (upperLeft.y - lowerRight.y) / grid.rows;
+            int row = cell / grid.cols, col = cell % grid.cols;
+            point = new Vector3(upperLeft.x + (col + 0.5f) * width, upperLeft.y - (row + 0.5f) * height, 0);
+            return true;
         }
 
         /// <summary>
